The TIA channel class buries a handful of plain settings under repeated boilerplate. Eight of its properties do nothing but pass a value to and from a private field, and those fields sit at the far end of the class. The one property that really does something on assignment looks just like the rest, and the category text for the configuration settings is spelled out anew on each of them. Make the class state each setting once, so the special case stands out. Property names, types, attributes, categories, defaults and notification behaviour must stay exactly as they are.

The class is mostly a bag of settings, and it spends far more lines on that than the settings deserve. TCPTIAConnTypeNum, TCPTIATmo, TCPTIAProjectPath, the two time stamps, the filter expression, its flag and DemandedSymbols each have a getter that returns a private field and a setter that assigns it. Nothing else happens in any of these accessors: no check, no conversion, no event.

The cost is mostly one of reading. The backing fields are gathered after the constructor, so to confirm that TCPTIATmo is only storage I have to match its accessors against a field called tmo at the other end of the class. Eight such pairs also leave eight chances to wire a property to the wrong field, and with three neighbouring strings for the path and the stamps such a slip would compile without complaint.

The more important effect is that TCPTIASymbolSourceNum gets lost in the crowd. Its comment says that OnPropertyChanged runs after the field is written, so that a handler already reads the new source. That is real behaviour, and it is the only reason for a hand-written accessor among these settings. While every property has the same long shape, a reader has to inspect all of them to learn that just one is different.

Auto-implemented properties fit the eight plain ones exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all the present accessors do. The public names, the types and the public visibility of both accessors stay, so code that reads or assigns these properties compiles as it does now.

I keep the explicit field for the symbol source, because its accessor needs something to write before it notifies. With the other eight fields gone, a field block after the constructor would hold a single entry, so I move symbolSourceNum directly above its property. A short comment there says why it alone has a field, which answers the question a later reader would ask before trying to shorten it too.

Turning the eight into notifying properties through some shared setter helper would be the other way to remove the repetition. I decide against it because it changes behaviour: today, assigning the connection type or the project path raises nothing from these accessors, and a form that listens for the symbol source could suddenly be called for other settings. Whether more notifications would be useful is a separate question, and it should not slip in with a tidy-up.

The other repetition is the category text. The literal "Configuration" stands on eight properties, from the symbol source down to the filter flag, and a spelling slip in one of them would quietly put that setting into a group of its own wherever the category is displayed. One private constant, ConfigurationCategory, holds the text instead. A constant is allowed as an attribute argument, so the attribute carries the same string at run time. "Statistics" occurs once, on DemandedSymbols, and stays a literal.

The timeout makes a simple example. Under the present code, assigning 5000 to TCPTIATmo writes 5000 to tmo, and reading the property returns 5000. With the automatic property, the same assignment stores 5000 in the generated storage and the read returns 5000. A value of -1 is stored as it is in both forms, since neither checks the range. I add no check, because that would be a new rule rather than a simplification.

Defaults matter as well, because a channel may be read before anyone has configured it. None of the present fields has an initializer, so a fresh channel has 0 for TCPTIATmo and DemandedSymbols, false for TCPTIASymbolFilterExprVal and null for the path, both stamps and the filter expression. Automatic properties without an initializer start with the same values. I deliberately do not start the strings as empty text, tempting as it is, because a caller could tell the difference.

The time stamps show why that restraint is worthwhile. The channel configuration form compares TCPTIAProjectTSCurrent with TCPTIAProjectTSSaved using the inequality operator. On a fresh channel both are null, so the comparison gives false now and still gives false afterwards. If only the current stamp is assigned, say "A", it is compared with null and the result is true in both forms. Giving just one of them a different starting value would make a new channel look outdated.

The attributes need care because they describe the property and not its storage. TCPTIATmo keeps its COpcUaAttribute with the display name ConnectTimeout, and DemandedSymbols keeps the one that marks it optional under Performance. Both remain attached to the property itself, so whatever reads them through property reflection finds the same names and arguments. The comments about plain text stamps, the independent filter flag and the unchecked count also remain true, so I leave their wording alone.

One thing can differ: the names of the private fields. Code that reached for tmo or projectPath by reflection, or a serializer that works on private fields, would notice that they are gone. Such settings are probably loaded and saved through the public properties, given that the attributes sit there, but this still has to be checked in the driver's persistence code before the change goes in. Ordinary callers cannot touch these fields, since they are private.

A test should pin down what is meant to stay the same. It can construct a channel and check the starting values above, then give each of the eight properties a distinct value and read them all back, which also proves that no two share storage. Reflection over the properties should find the category "Configuration" on the eight settings and "Statistics" on DemandedSymbols, along with the ConnectTimeout and DemandedSymbols display names.

The same test should watch notifications. Assigning TCPTIASymbolSourceNum has to reach a handler that already reads the new source, as the accessor comment promises, while assigning the other settings must raise nothing from this class. That second half guards the boundary I am keeping: the plain settings become shorter but not more talkative. The gain is that the class then shows this at a glance, with one written-out accessor pair among single-line properties.

@@ -25,7 +25,13 @@
             TIA_ProjectFile = 2
         }
 
-        [Category("Configuration")]
+        // Category shared by all settings of the channel; the statistics are kept apart from it.
+        private const string ConfigurationCategory = "Configuration";
+
+        // The only setting with a field of its own, because its setter also raises a property change.
+        private ESymbolSourceTCPNum_t symbolSourceNum;
+
+        [Category(ConfigurationCategory)]
         public ESymbolSourceTCPNum_t TCPTIASymbolSourceNum
         {
             get { return symbolSourceNum; }
@@ -34,63 +40,35 @@
             set { symbolSourceNum = value; OnPropertyChanged(); }
         }
 
-        [Category("Configuration")]
-        public EConnTypeTCPNum_t TCPTIAConnTypeNum
-        {
-            get { return connTypeNum; }
-            set { connTypeNum = value; }
-        }
+        [Category(ConfigurationCategory)]
+        public EConnTypeTCPNum_t TCPTIAConnTypeNum { get; set; }
 
-        [Category("Configuration")]
+        [Category(ConfigurationCategory)]
         [COpcUaAttribute("Root", UaDisplayName = "ConnectTimeout")]
-        public int TCPTIATmo
-        {
-            get { return tmo; }
-            set { tmo = value; }
-        }
+        public int TCPTIATmo { get; set; }
 
-        [Category("Configuration")]
-        public string TCPTIAProjectPath
-        {
-            get { return projectPath; }
-            set { projectPath = value; }
-        }
+        [Category(ConfigurationCategory)]
+        public string TCPTIAProjectPath { get; set; }
 
         // Time stamp of the TIA project file now and when its symbols were last taken over.
-        [Category("Configuration")]
-        public string TCPTIAProjectTSCurrent
-        {
-            get { return projectTSCurrent; }
-            set { projectTSCurrent = value; }
-        }
+        [Category(ConfigurationCategory)]
+        public string TCPTIAProjectTSCurrent { get; set; }
 
         /// <summary>
         /// Kept as plain text, like the current stamp; nothing here compares or parses the two.
         /// </summary>
-        [Category("Configuration")]
-        public string TCPTIAProjectTSSaved
-        {
-            get { return projectTSSaved; }
-            set { projectTSSaved = value; }
-        }
+        [Category(ConfigurationCategory)]
+        public string TCPTIAProjectTSSaved { get; set; }
 
-        [Category("Configuration")]
-        public string TCPTIASymbolFilterExpr
-        {
-            get { return symbolFilterExpr; }
-            set { symbolFilterExpr = value; }
-        }
+        [Category(ConfigurationCategory)]
+        public string TCPTIASymbolFilterExpr { get; set; }
 
         /// <summary>
         /// Stored apart from the expression text; nothing in this class ties the flag to the
         /// expression.
         /// </summary>
-        [Category("Configuration")]
-        public bool TCPTIASymbolFilterExprVal
-        {
-            get { return symbolFilterExprVal; }
-            set { symbolFilterExprVal = value; }
-        }
+        [Category(ConfigurationCategory)]
+        public bool TCPTIASymbolFilterExprVal { get; set; }
 
         /// <summary>
         /// Marked IsOptional under Performance with the display name DemandedSymbols; the setter
@@ -98,11 +76,7 @@
         /// </summary>
         [Category("Statistics")]
         [COpcUaAttribute("Performance", UaDisplayName = "DemandedSymbols", IsOptional = true)]
-        public int DemandedSymbols
-        {
-            get { return demandedSymbols; }
-            set { demandedSymbols = value; }
-        }
+        public int DemandedSymbols { get; set; }
 
         public override bool GetDeviceList()
         {
@@ -132,15 +106,5 @@
         };
 
         public CS7AChannel_TIA(CS7ADrv drvObject, int channelHandle) : base(drvObject, channelHandle) { }
-
-        private ESymbolSourceTCPNum_t symbolSourceNum;
-        private EConnTypeTCPNum_t connTypeNum;
-        private int tmo;
-        private string projectPath;
-        private string projectTSCurrent;
-        private string projectTSSaved;
-        private string symbolFilterExpr;
-        private bool symbolFilterExprVal;
-        private int demandedSymbols;
     }
 }
